The run-time checks only cover a detector end of 60 minutes that outlasts an 18-minute oven program, plus the linked case. Nothing shows the oven program deciding the run time by being the longer of the two. We want both outcomes pinned, linked and unlinked, because a run time that ignores a long oven program would cut the run short without any test noticing.

The comment in the oven program test states the rule: the run lasts as long as the longest of the programs and the detector end, unless the oven program is linked to the acquisition time. The assertion under it only exercises one side of that. The oven program totals 18.0 minutes and the detector end is 60, so the expected 60.0 is the detector end. A run-time calculation that simply returned the detector end whenever the link is off would satisfy it just as well as one that takes the maximum.

Two situations separate those readings. In the first, the same 18-minute program stays and the detector end moves to 10. Taking the longest gives 18.0, while a calculation that looks only at the detector gives 10 and fails. In the second, the detector end keeps its default and the oven program grows past it. A single row at 10 per minute from 25 to 150 takes 12.5 minutes, and a 60-minute hold brings it to 72.5, which has to become the run time in place of 60.

I want the first situation inside the existing test, directly after the 60.0 check, because that is where the rule is written and the 18-minute program is already built. The end has to go back to 60 before the link is switched on. If it stayed at 10, the unlinked run time would already be 18, and the linked check that follows would no longer show that linking changes anything. Checking 60.0 again after the restore also confirms that the run time is worked out from current settings and does not stick at the smaller value seen earlier.

The second situation deserves its own test with its own method, since stretching the program in the existing one would disturb the totals it goes on to use. There I can move the detector end to 80, which should take the run time back from 72.5 to 80. Turning the link on should give 72.5 even though the detector end is longer, and turning it off should return 80. Asserting the program's total time first keeps a timing mistake apart from a mistake in choosing the longest.

I considered a helper that builds a method with a given oven row, but only one new test would need it, so the setup reads better in place. The numbers are chosen so that they are exact in floating point, which lets plain equality stand as it does for the 18.0 checks. One assumption remains: the other programs in a freshly built method are probably empty or very short, so none of them competes with the 10-minute end. I leave whole-method validation out of the new test, because its subject is the run time alone.

@@ -186,6 +186,13 @@
 
         // The run lasts as long as the longest of the programs and the detector end (60 min)...
         Assert.Equal(60.0, method.GetMethodRunTimeMin());
+        // ...so an end of 10, before the oven program is over, leaves the 18 minutes to set it.
+        // The end then goes back to 60, which gives the link below a longer time to override...
+        var acq = method.DetsMethod.Det1Method.AcqInfo;
+        acq.EndTime.UpdateByDoubleValue(10);
+        Assert.Equal(18.0, method.GetMethodRunTimeMin());
+        acq.EndTime.UpdateByDoubleValue(60);
+        Assert.Equal(60.0, method.GetMethodRunTimeMin());
         // ...unless the oven program is linked to the acquisition time.
         method.OvenMethod.TempProgram.LinkToAcq.UpdateByBoolValue(true);
         // Once linked to acquisition, the 18-minute oven program alone sets the run time.
@@ -210,6 +217,29 @@
     }
 
     [Fact]
+    public void AnOvenProgramLongerThanTheDetectorEndSetsTheRunTime()
+    {
+        var method = new GCZMethodData(Configured());
+        var program = method.OvenMethod.TempProgram;
+        // 25 to 150 at 10 per minute takes 12.5 minutes, and the hold of 60 takes the program past
+        // the default 60-minute detector end.
+        program.Elements.Add(program.Elements.CreateNewRow(10f, 150f, 60f));
+        Assert.Equal(72.5, program.TotalTime.GetDoubleValue());
+        Assert.Equal(72.5, method.GetMethodRunTimeMin());
+
+        // A detector end of 80 is the longer one again.
+        method.DetsMethod.Det1Method.AcqInfo.EndTime.UpdateByDoubleValue(80);
+        Assert.Equal(80.0, method.GetMethodRunTimeMin());
+
+        // The link puts the oven program first even though the detector end is later, and without
+        // it the longer time counts as before.
+        program.LinkToAcq.UpdateByBoolValue(true);
+        Assert.Equal(72.5, method.GetMethodRunTimeMin());
+        program.LinkToAcq.UpdateByBoolValue(false);
+        Assert.Equal(80.0, method.GetMethodRunTimeMin());
+    }
+
+    [Fact]
     public void TheDetectorDelayCannotPassTheAcquisitionEnd()
     {
         var method = new GCZMethodData(Configured());
